OCCDM_Reference always works on its own copy of the handle it is given. If native code assigns a new reference through the wrapper, the caller's handle never sees it, and a handle stored inside a native structure cannot be updated from managed code. Callers need a way to wrap an existing handle where it lies, leaving its release to them. The present copying constructors must behave as they do now.

The header says that both handle constructors obtain a block from Module1.aoft, copy the 8-byte value into it, pass it to Module1.aofr and store it as NativeHandle. GetHandle then returns NativeHandle, and its comment says plainly that this is the copied block and not the caller's pointer. That is fine for reading, since both places start with the same value. It fails as soon as native code writes a different reference through the pointer that GetHandle returns: only the private block changes, and the caller's handle keeps its old value.

Take a handle slot at address 0x1000 holding 0x5000. A wrapper made by copying might have its block at 0x2000, also holding 0x5000, so GetHandle returns 0x2000. If native code stores 0x6000 there, the slot at 0x1000 still holds 0x5000. With WrapInPlace over 0x1000, GetHandle returns 0x1000, and the same store leaves 0x6000 in the caller's slot. A null argument simply gives a wrapper whose GetHandle returns null, because the new method never reads through the pointer.

I want this as a separately named static method and not as another bool on a constructor. A second flag next to isOwner would be easy to mix up at the call site, and the two modes have different lifetime rules that deserve a name of their own. Changing what GetHandle returns is no answer either, because existing callers may rely on a block that stays valid after their own handle has gone. Writing the value back to the source afterwards would need the source pointer to be remembered, and someone to decide when to write.

Ownership is the delicate part. The slot may sit inside a larger native structure, so the wrapper must not release it; I set _isOwner to false outright and offer no choice. I also leave aofr out, since no second handle comes into being that would need it. The price is that the caller has to keep the slot alive for as long as the wrapper is used, and the summary has to say so. The base class presumably honours _isOwner when it disposes, but that still has to be checked, including the finalizer path if there is one. The method starts from the OCDummy constructor, which probably leaves an empty wrapper for me to fill in.

The header and the comment in GetHandle both describe the copied block as the only case, so both need to mention the new one. A test should pin down that GetHandle on an in-place wrapper equals the pointer passed in, that a value written through it is seen in the original slot, and that disposing the wrapper leaves the slot usable. A companion case should confirm that a wrapper from the copying constructor still returns a different address holding the same value.

@@ -3,7 +3,8 @@
  * value into a newly obtained block. Both handle constructors get the block from Module1.aoft,
  * copy the value, pass the block to Module1.aofr, and store it as NativeHandle. An inner finally
  * handles a failed copy and an outer one runs the base Dispose(true). GetHandle returns the copied
- * block.
+ * block. WrapInPlace is the exception: it stores the caller's pointer itself as NativeHandle, with
+ * no copy and no ownership, so that writes through GetHandle reach the caller's handle.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -135,10 +136,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Wraps the caller's handle where it lies instead of copying its value. A reference that
+		/// native code assigns through GetHandle is then seen in the caller's handle as well.
+		/// </summary>
+		/// <param name="handle">
+		/// The handle to wrap. It stays the caller's to release and must outlive the wrapper; null
+		/// gives a wrapper with a null NativeHandle.
+		/// </param>
+		public unsafe static OCCDM_Reference WrapInPlace(void* handle)
+		{
+			OCCDM_Reference reference = new OCCDM_Reference((OCDummy)null);
+			// No aofr here: no second handle is made, the wrapper only points at the caller's.
+			reference.NativeHandle = handle;
+			reference._isOwner = false;
+			return reference;
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_CDM_Reference* GetHandle()
 		{
-			// Returns the copied block, not the caller's pointer; both hold the same handle value.
+			// After a copying constructor this is the copied block, not the caller's pointer; both
+			// start with the same handle value. After WrapInPlace it is the caller's pointer.
 			Handle_CDM_Reference* result = (Handle_CDM_Reference*)((ulong)base.NativeHandle);
 			return result;
 		}
